The replenishment report that a rollback restores under-suggests when open orders outgrow an item's maximum. NeededQty counts those orders, but SuggestedReplenQty stops at the maximum even with ample backstock, and an item whose pickface is already at its maximum drops out of the report. The suggestion should cover the reported need as far as backstock allows, so that pickers do not run short.

The report works out two quantities per item. NeededQty, when MaxQty is above 1, is the greater of the top-up to MaxQty and the amount that covers open orders plus the minimum. SuggestedReplenQty has its own CASE, and when both MinQty and MaxQty are above 1 it falls to LEAST(MaxQty - PickfaceQty, BackstockQty). OpenOrderQty plays no part in that branch, so the two columns disagree as soon as open orders push the need past the maximum. The WHERE clause repeats the same CASE before subtracting QueuedQty, so the shortfall also decides which items are returned.

Take MinQty 10, MaxQty 50, pickface 8, open orders 60, backstock 100 and nothing queued. NeededQty is 62, yet the suggestion today is 42; it becomes 62. The worse case is a full pickface: with pickface 50, open orders 80 and the other values unchanged, NeededQty is 40 but the suggestion is 0, so the filter discards the row although orders exceed stock by 30. With the new lines that item appears with a suggestion of 40.

I could correct the ELSE branch in both copies of the CASE, but having the formula written out twice is what lets the column and the filter drift apart. Instead I compute NeededQty once in a CROSS APPLY, derive SuggestedReplenQty from it in a second one, and let both the select list and the WHERE clause read those columns. The separate MaxQty <= 1 branch then folds away, because NeededQty is already MinQty - PickfaceQty + OpenOrderQty there. The MinQty <= 1 branch has to stay: it suggests only OpenOrderQty - PickfaceQty and leaves the minimum out, and nothing here calls for changing that.

Following the need can take a pickface above MaxQty for a while. I accept that, since NeededQty already reports such amounts and the stock is there to serve orders. Backstock still caps the result: with 30 in backstock the first example gives 30 before and after. QueuedQty still affects only the filter, so an item with 42 already queued in that example now stays in the report, because 20 of the 62 is still uncovered. If MaxQty can be null, LEAST currently skips the null and suggests all the backstock; the new form caps that at NeededQty as well. Column names and their order stay as they are.

A test should pin both examples, the backstock cap, and one item each with MinQty and MaxQty at 1 or below to show those results hold. This deliberately makes the rolled-back function differ from a plain restoration, and a database that has already been rolled back keeps its function until it is recreated. The forward half of the migration carries the same LEAST(MaxQty - PickfaceQty, BackstockQty) expression, so it probably has the same gap and needs its own check.

@@ -290,15 +290,8 @@
                 BackstockQty,
                 QueuedQty,
                 10 AS Priority,
-                CASE
-                    WHEN MaxQty > 1 THEN GREATEST(MaxQty - PickfaceQty, MinQty - PickfaceQty + OpenOrderQty)
-                    ELSE MinQty - PickfaceQty + OpenOrderQty
-                END AS NeededQty,
-                CASE
-                    WHEN MinQty <= 1 THEN LEAST(OpenOrderQty - PickfaceQty, BackstockQty)
-                    WHEN MaxQty <= 1 THEN LEAST(MinQty - PickfaceQty + OpenOrderQty, BackstockQty)
-                    ELSE LEAST(MaxQty - PickfaceQty, BackstockQty) 
-                END AS SuggestedReplenQty,
+                NeededQty,
+                SuggestedReplenQty,
                 BackstockLocations AS SuggestedLocations,
                 BackstockLocationIds AS SuggestedLocationIds,
                 RecommendedLocation,
@@ -344,16 +337,27 @@
                         ELSE 0
                     END = 1
             ) t
+            CROSS APPLY (
+                SELECT
+                    CASE
+                        WHEN MaxQty > 1 THEN GREATEST(MaxQty - PickfaceQty, MinQty - PickfaceQty + OpenOrderQty)
+                        ELSE MinQty - PickfaceQty + OpenOrderQty
+                    END AS NeededQty
+            ) n
+            CROSS APPLY (
+                -- Open orders can push the need past MaxQty, so the suggestion follows NeededQty
+                SELECT
+                    CASE
+                        WHEN MinQty <= 1 THEN LEAST(OpenOrderQty - PickfaceQty, BackstockQty)
+                        ELSE LEAST(NeededQty, BackstockQty)
+                    END AS SuggestedReplenQty
+            ) s
             WHERE
                 (OpenOrderQty > PickFaceQty OR
                 (PickfaceQty < MinQty AND MinQty > 1) OR
                 PickfaceQty IS NULL)
                 AND
-                (CASE
-                    WHEN MinQty <= 1 THEN LEAST(OpenOrderQty - PickfaceQty, BackstockQty)
-                    WHEN MaxQty <= 1 THEN LEAST(MinQty - PickfaceQty + OpenOrderQty, BackstockQty)
-                    ELSE LEAST(MaxQty - PickfaceQty, BackstockQty) 
-                END - QueuedQty) > 0
+                (SuggestedReplenQty - QueuedQty) > 0
             )
             ");
         }
